Merging a list of characters into the owned list follows looser rules than adding or renewing a single character. A single character that is null or has a CHARACTER_ID of zero or below is ignored, but the list merge stores such an entry as owned, or fails partway on a null one. All three should follow the same rule: skip unusable entries, replace a match, and append only where appending is allowed today. Matching by id is also spelled out again in several character methods; it should stop being repeated, with every other result and the order of the lists unchanged.

Three public methods merge a server character into OwnedCharacterList: AddCharacter, RenewalCharacter and RenewalCharacterList. Each one carries its own loop that compares CHARACTER_ID and overwrites the entry that matches. The differences that are intended are small: AddCharacter appends when nothing matches, RenewalCharacter does not, and RenewalCharacterList does the work of AddCharacter for every element of a list.

The difference that does not look intended is the guard. AddCharacter and RenewalCharacter both return early when the character is null or its CHARACTER_ID is zero or below. RenewalCharacterList checks only that the incoming list is not empty, and then trusts every element in it. So the same unusable character is ignored when it arrives alone and accepted when it arrives in a list.

With owned ids 1 and 2 and an incoming list of 2, 5 and 0, the present loop replaces entry 2, appends 5, finds no match for 0 and appends that as well. The owned list ends as 1, 2, 5, 0. Passing the character with id 0 to AddCharacter on its own leaves the list alone. Under the new code the list merge gives 1, 2, 5, which is what three separate AddCharacter calls give.

A null element behaves worse, and in two different ways. When the owned list already has entries, the inner loop reads CHARACTER_ID from the null element and throws, after the elements before it have already been merged. When the owned list is empty, the inner loop never runs, so the null is appended as if it were a character. The next pass over the owned list that reads CHARACTER_ID then fails, for example the one in GetNotOwnedCharacterList, far from where the bad entry came in.

I could copy the guard into the loop of RenewalCharacterList and stop there. That closes the gap, but it leaves three hand-written versions of one rule, and the drift between them is the reason the gap exists. I prefer to state the rule once, in a private StoreOwnedCharacter, and let the three public methods say only what is particular to them.

The one thing that varies is whether an unmatched character may be appended, so the helper takes a bool for it. AddCharacter and RenewalCharacterList pass true, RenewalCharacter passes false. I considered making RenewalCharacterList simply call AddCharacter in a loop, which would be right for that pair, but RenewalCharacter would still need its own search and its own guard. A flag on a private method with three call sites is easy enough to read, and the public signatures do not move.

RenewalCharacter must keep its refusal to append. Its summary says that a character not already owned is not added, and callers pass it character_info from server responses, where turning a renewal into a grant would be a visible change. With owned ids 1 and 2, renewing id 9 leaves the list untouched today and still does so with the flag set to false.

Inside the helper I use FindIndex on the list, because I need the position in order to overwrite in place. It returns the first match, as the loops do, and -1 when there is none. Keeping the position matters because the order of the owned list is probably what some windows display, and a renewed character should not jump to the end. The lambda costs a small allocation per call, which is acceptable for something that runs when a response arrives.

In RenewalCharacterList I keep the indexed for loop and do not switch to foreach. If a caller ever passed the owned list itself, assigning into it during a foreach would invalidate the enumerator and throw, while the indexed loop just replaces each entry with itself. Duplicates inside the incoming list also keep their present outcome: with two entries of id 5 and none owned, the first is appended and the second replaces it, since each search sees what the previous step stored.

The early return for an empty incoming list stays as it is. A null list still fails on Count, as today; the task is about unusable entries and not about a missing list, so I leave that alone. The summary of RenewalCharacterList says that each incoming character overwrites or is appended, which stops being true for skipped entries, so it has to mention them.

The same repetition shows up on the reading side. GetToUseCharacter has a full loop over CHARACTER_UID, while its own summary says it behaves the same as FindCharacterFromCharacterUID. Forwarding to that method makes the statement true by construction. I keep the public name, because other code may call it, and the result is still the matching character or null.

GetNotOwnedCharacterList compares ids in a nested loop and walks backwards so that RemoveAt does not skip entries. RemoveAll with a predicate that asks FindCharacterFromCharacterID says the same thing without the index care. That lookup returning null already serves elsewhere in the program as the test for a character that is not owned. RemoveAll also works on the local copy, so AllCharacterList is not touched.

For that method nothing should change for the caller. With all characters 3, 4 and 7 and only 4 owned, the backward loop keeps 7, removes 4 and keeps 3, leaving 3 and 7; RemoveAll visits them forwards and leaves 3 and 7 in the same order. The following Sort with NotOwnedCharacerSort therefore receives the same input, so even entries that it treats as equal come out as they do now.

A test should pin the rule from all three entrances. A null character and one with id 0 or -1 leave the list unchanged through AddCharacter, RenewalCharacter and RenewalCharacterList, including when the owned list is empty, and a null in the middle of an incoming list does not stop the entries after it. A match is replaced at its own index, and an unmatched id is appended by AddCharacter and the list merge only. For the reading side, GetToUseCharacter should return the same instance as the UID lookup, and GetNotOwnedCharacterList should leave out exactly the owned ids.

@@ -864,19 +864,8 @@
 	{
 		List<GDS_Character> NotOwnedCharacterList = new List<GDS_Character>(AllCharacterList);
 
-		// Walking backwards lets RemoveAt run without skipping entries: with [A, B, C] and B
-		// owned, index 1 is removed and index 0 is still visited next.
-		for (int i = NotOwnedCharacterList.Count - 1; i >= 0; --i)
-		{
-			for(int j = 0; j < OwnedCharacterList.Count; ++j)
-			{
-				if (NotOwnedCharacterList[i].ID == OwnedCharacterList[j].CHARACTER_ID)
-				{
-					NotOwnedCharacterList.RemoveAt(i);
-					break;
-				}
-			}
-		}
+		// RemoveAll keeps the order of what is left: with [A, B, C] and B owned, [A, C] remains.
+		NotOwnedCharacterList.RemoveAll(data => null != FindCharacterFromCharacterID(data.ID));
 
 		NotOwnedCharacterList.Sort(new NotOwnedCharacerSort());
 		return NotOwnedCharacterList;
@@ -901,20 +890,11 @@
 	}
 
 	/// <summary>
-	/// Linear search by CHARACTER_UID; it behaves the same as FindCharacterFromCharacterUID.
+	/// Same lookup as FindCharacterFromCharacterUID, under the name its callers use.
 	/// </summary>
 	public CHARACTER GetToUseCharacter(long characterUID)
 	{
-		int count = OwnedCharacterList.Count;
-
-		for (int i = 0; i < count; i++)
-		{
-			if (OwnedCharacterList[i].CHARACTER_UID == characterUID)
-			{
-				return OwnedCharacterList[i];
-			}
-		}
-		return null;
+		return FindCharacterFromCharacterUID(characterUID);
 	}
 
 	public CHARACTER FindCharacterFromCharacterID(long characterID)
@@ -959,23 +939,7 @@
 	/// </summary>
 	public void AddCharacter(CHARACTER character)
 	{
-		if (null == character || character.CHARACTER_ID <= 0)
-		{
-			return;
-		}
-
-		int count = OwnedCharacterList.Count;
-
-		for (int i = 0; i < count; i++)
-		{
-			if (OwnedCharacterList[i].CHARACTER_ID == character.CHARACTER_ID)
-			{
-				OwnedCharacterList[i] = character;
-				return;
-			}
-		}
-
-		OwnedCharacterList.Add(character);
+		StoreOwnedCharacter(character, true);
 	}
 
 	/// <summary>
@@ -984,26 +948,13 @@
 	/// </summary>
 	public void RenewalCharacter(CHARACTER Character)
 	{
-		if (null == Character || Character.CHARACTER_ID <= 0)
-		{
-			return;
-		}
-
-		int count = OwnedCharacterList.Count;
-
-		for (int i = 0; i < count; i++)
-		{
-			if (OwnedCharacterList[i].CHARACTER_ID == Character.CHARACTER_ID)
-			{
-				OwnedCharacterList[i] = Character;
-				return;
-			}
-		}
+		StoreOwnedCharacter(Character, false);
 	}
 
 	/// <summary>
 	/// Merges by CHARACTER_ID: each incoming character overwrites the owned entry with its id or is
 	/// appended. With owned [1, 2] and incoming [2, 5], entry 2 is replaced and 5 is added.
+	/// Null entries and entries with a non-positive id are skipped, as in AddCharacter.
 	/// </summary>
 	public void RenewalCharacterList(List<CHARACTER> CharacterList)
 	{
@@ -1013,25 +964,9 @@
 			return;
 		}
 
-		bool IsFindID = false;
 		for (int i=0;i< CharacterList.Count;i++)
 		{
-			IsFindID = false;
-
-			for (int j = 0; j < OwnedCharacterList.Count; j++)
-			{
-				if (CharacterList[i].CHARACTER_ID == OwnedCharacterList[j].CHARACTER_ID)
-				{
-					IsFindID = true;
-					OwnedCharacterList[j] = CharacterList[i];
-					break;
-				}
-			}
-
-			if(!IsFindID)
-			{
-				OwnedCharacterList.Add(CharacterList[i]);
-			}
+			StoreOwnedCharacter(CharacterList[i], true);
 		}
 	}
 
@@ -1164,6 +1099,29 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Shared rule for merging one server character into the owned list. Null input and
+	/// non-positive ids are ignored, and an entry with the same CHARACTER_ID is replaced in place.
+	/// A character without a match is appended only when _add_if_missing is true.
+	/// </summary>
+	void StoreOwnedCharacter(CHARACTER _character, bool _add_if_missing)
+	{
+		if (null == _character || _character.CHARACTER_ID <= 0)
+		{
+			return;
+		}
+
+		int nIndex = OwnedCharacterList.FindIndex(data => data.CHARACTER_ID == _character.CHARACTER_ID);
+		if (0 <= nIndex)
+		{
+			OwnedCharacterList[nIndex] = _character;
+		}
+		else if (_add_if_missing)
+		{
+			OwnedCharacterList.Add(_character);
+		}
+	}
 	#endregion
 }
 
